The Rmax calculator log can only be emptied as a whole. When one item is recalculated, or one kind of finding no longer applies, a caller must either leave outdated entries in place or throw away everything logged for the other items, and the stored log carries that mistake along. The log should let callers drop all entries of one type, all entries for one id, or the entry for one id and type. It should tell them whether anything was dropped. Entries that are not targeted keep their order, and stored data and queries must still agree afterwards.

The logger holds the same information twice: persistence entities in `_entity.LogEntries` and models in `_logEntries`. `Add` appends to both, and `Clear` empties both. Nothing lies between those two. Once an entry is in the log, the only way to get it out through this class is to lose every other entry as well, which is a poor fit for a log whose entries carry an id and a type and so describe separate findings.

Take a log with three entries, where T and U stand for two log entry types: "A1" with T, "A2" with T, and "A1" with U. Suppose "A1" is recalculated and both of its findings are out of date. Today the caller either keeps all three, so `GetLogEntryIds` for T still returns "A1" and "A2", or calls `Clear` and also loses the "A2" finding, which is still valid. With removal by id, only "A2" with T is left, and the same query returns "A2" alone.

A caller could try to work around this by editing the entity's list directly. That is worse than doing nothing, because the queries read `_logEntries`, which would still hold the dropped entry. The log would then answer one way while the stored entity says another. Removal therefore has to live in this class, next to `Add` and `Clear`, where both collections can be changed in one step.

I want three selections: by type, by id, and by the pair. The first two are named `RemoveLogEntries` because they can naturally hit several entries, and the third is `RemoveLogEntry`. Each returns a bool that says whether the log changed. I prefer that to a count: a caller probably only needs to decide whether the entity is worth saving again, and a count could look odd if the stored log contains repeats of one entry.

For the pair I build a model from the id and type and compare with `Equals`, rather than comparing the two properties by hand. Adding already decides that an entry is present through the model's equality, so removal should use the same notion. Otherwise an entry could be refused as a duplicate and yet not be found for removal. The by-id and by-type versions compare only the one property they are about, because equality of the whole model would be too narrow there.

A null or empty id needs a decision. `GetLogEntryIds` already leaves such entries out, so in this class they do not count as belonging to an identifiable item. If removal by id treated null as a value to match, a caller with a missing id would silently wipe every general entry in the log. I make that call remove nothing and return false. General entries stay removable by type, and `Clear` still takes them too.

The shared work goes into one private method, `RemoveWhere`, which takes a predicate over models. It first asks whether any model matches and returns false if none does, so a call that finds nothing leaves both collections untouched. Otherwise it selects the entities to keep by converting each with `ConvertToModel` and applying the same predicate. Using one predicate on both sides is what keeps them matched: an entity is dropped exactly when its model is.

I considered walking both lists by index, since they are in the same order. That would turn any difference in length into an exception or a wrong deletion. I also considered calling `Remove` on the entity list with a freshly converted entity, but that depends on how the entity type defines equality, which is probably just by reference, so it would likely find nothing. Testing each stored entity through its converted model needs neither assumption, and the cost is one more conversion per entry for a removal that hits something.

The kept entities are materialised with `ToList` before the stored list is cleared. This matters because the query is lazy: enumerating it after the clear would give an empty result and lose everything. The same entity instances are then added back in their original order, so whatever else they carry is untouched. The list object on the entity also stays the same one, which is gentler on anything that holds a reference to it. I use only `Clear` and `Add` on it, as the class already does, so I do not rely on a wider list interface. The models are trimmed last, once the conversions are done.

Repeats need a word. The constructor keeps repeats that were already stored, while adding avoids creating new ones. If removal took only the first match, a stored repeat would survive and the finding would still show up in queries. `RemoveWhere` takes out every match, so after a successful removal the targeted finding is really gone. The constructor comment should say this, and it should stop claiming that stored entries are converted only once. The remarks at the top and in `GetLogEntryIds` should also mention removal, and the snapshot that query returns is an array, so a later removal does not alter it.

Existing callers are unaffected: no present signature changes, and adding, querying and clearing work as they do now. The new members are public on the class. Callers that reach the logger through an interface will probably need the members declared there before they can use them, which still has to be checked and is a small separate step.

Tests should build an entity with the three entries above plus one without an id, and check both the entity's list and the queries after each kind of removal. Removing by "A1" should leave "A2" and the general entry, in that order. Removing the pair "A1" and T should leave "A1" with U. A null id and an unknown id should both return false and change nothing. A stored log with "A1" and T twice should lose both, and adding that entry again afterwards should succeed, which shows that the models really forgot it.

@@ -1,9 +1,10 @@
 /*
  * Keeps calculation log entries in two forms at once: persistence entities inside the wrapped log
  * entity, and business models in a private list. The constructor builds the model list from the
- * entity's existing entries. Every later add or clear updates both collections, so they stay
- * matched as long as the entity's list is changed only through this class. Adding skips an entry
- * the list already contains, and queries read only the model list. CreateDefaultEntity supplies an
+ * entity's existing entries. Every later add, removal or clear updates both collections, so they
+ * stay matched as long as the entity's list is changed only through this class. Adding skips an
+ * entry the list already contains, removal takes out every entry of a type, of an id or of both,
+ * and queries read only the model list. CreateDefaultEntity supplies an
  * entity with an empty list to start from.
  */
 using System;
@@ -33,8 +34,8 @@
         {
             _entity = entity;
 
-            // Entries already stored in the entity are converted once here, and repeats among them
-            // are kept as they are.
+            // Entries already stored in the entity are converted here, and repeats among them are
+            // kept as they are until a removal matches them, which takes out all of the repeats.
             _logEntries = _entity.LogEntries.Select(ConvertToModel).ToList();
         }
 
@@ -80,7 +81,7 @@
         {
             // Keeps entries of the requested type, drops null or empty ids, removes repeated ids,
             // and orders the rest with NaturalSortComparer.Default; ToArray returns a snapshot
-            // that later adds do not change.
+            // that later adds or removals do not change.
             return _logEntries
                 .Where(e => e.LogEntryType == logEntryType && !string.IsNullOrEmpty(e.Id))
                 .Select(e => e.Id)
@@ -89,12 +90,73 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Removes all entries of the given type, with or without an id.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveLogEntries(ExpectedRmaxCalculatorLogEntryType logEntryType)
+        {
+            return RemoveWhere(e => e.LogEntryType == logEntryType);
+        }
+
+        /// <summary>
+        /// Removes all entries logged for the given id, whatever their type.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveLogEntries([CanBeNull] string id)
+        {
+            // Entries without an id belong to no single item, so a missing id selects nothing
+            // instead of all of them.
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            return RemoveWhere(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// Removes the entry with the given id and type, including stored repeats of it.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveLogEntry(string id, ExpectedRmaxCalculatorLogEntryType logEntryType)
+        {
+            // Uses the model's own equality, as AddLogEntry does to detect an existing entry.
+            var model = new ExpectedRmaxCalculatorLogEntryModel(id, logEntryType);
+
+            return RemoveWhere(e => e.Equals(model));
+        }
+
         public void Clear()
         {
             // Both collections are emptied together so that the stored entity and the model list
             // stay matched.
             _entity.LogEntries.Clear();
             _logEntries.Clear();
+        }
+
+        private bool RemoveWhere([NotNull] Predicate<ExpectedRmaxCalculatorLogEntryModel> match)
+        {
+            if (!_logEntries.Exists(match))
+            {
+                return false;
+            }
+
+            // The same predicate decides for both collections, which keeps the mirror intact.
+            // ToList must run before the entity's list is cleared, because the query is lazy.
+            var keptEntities = _entity.LogEntries
+                .Where(e => !match(ConvertToModel(e)))
+                .ToList();
+
+            _entity.LogEntries.Clear();
+            foreach (var keptEntity in keptEntities)
+            {
+                _entity.LogEntries.Add(keptEntity);
+            }
+
+            _logEntries.RemoveAll(match);
+
+            return true;
         }
 
         private void Add(ExpectedRmaxCalculatorLogEntryModel logEntryModel)
@@ -108,7 +170,8 @@
         private static ExpectedRmaxCalculatorLogEntryModel ConvertToModel(ExpectedRmaxCalculatorLogEntryEntity logEntryEntity)
         {
             // The stored DAL type is converted to the business enum with MapByNameFast, and
-            // ConvertToEntity performs the reverse conversion.
+            // ConvertToEntity performs the reverse conversion. RemoveWhere relies on both keeping
+            // id and type, since it tests stored entries through this conversion.
             return new ExpectedRmaxCalculatorLogEntryModel(logEntryEntity.Id, logEntryEntity.LogEntryType.MapByNameFast<ExpectedRmaxCalculatorLogEntryType>());
         }
 
